The ten setters that write the left and right cross-slope values and flags on the HeXml 1.9 road element each spell out the same very long cast. The property being written is hard to pick out, and one statement has to wrap. Please state that cast once for the cross-slope setters, keeping their names, signatures, stored values and exceptions unchanged, so they are easier to read and check.

Each cross-slope setter takes an untyped object, casts it to HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad and assigns one property. The type name is so long that it dominates every body, while the only part that differs, such as RoadLeftCrossSlopeRatio against RoadRightCrossSlopeRatio, sits at the far end. The names differ only by Left or Right, by HeightDiff, Ratio or Width, and by the Specified suffix, so a slip between them is easy to miss. In SetRoadRightCrossSlopeHeightDiffSpecified the line is already long enough that the value wraps onto its own line. The same cast stands ten times across these setters.

I put the cast into one small private static method, AsRoadRunnerRoad, and let the ten setters assign through it. A using alias would also shorten the lines, but the cast would still be repeated in every body, and there would be no natural spot to say what happens with null or a wrong type. Folding each value setter together with its Specified setter would remove more code, but it would change the contract: the two are deliberately separate calls, and setting the flag to false must leave the stored number alone. I also leave the crown getters between the setters as they are, since they cast to IRoadCrownSurveyResult, which is a different type with a short name.

Behaviour stays the same for valid input. If SetRoadLeftCrossSlopeRatio gets a road element and 0.025, the present line casts the element and stores 0.025 in RoadLeftCrossSlopeRatio; the new line gets the same reference back from the shared cast and stores the same 0.025. Nothing is copied, rounded or checked on the way, and RoadLeftCrossSlopeRatioSpecified is still untouched by that call.

The failure cases need the same care. If the first argument is the string "road", the cast throws InvalidCastException today, and it still does, only from inside the shared method, so the stack trace may show one more frame. If the argument is null, a reference cast lets it through and the assignment throws NullReferenceException; the new method returns null and the assignment in the setter fails in the same way. I deliberately do not use the as operator, because that would turn a wrong type into a null and so change the exception. The method's comment records both outcomes.

The setters keep their internal signatures, so no caller has to change, and LandXmlFile, which constructs HeXml19FileExport and tests for it, is not affected. The class is partial, so it still has to be checked that no other part already declares AsRoadRunnerRoad; I think a clash is unlikely. Other road setters probably carry the same cast and could use the method later, but I keep this to the cross-slope group. A test should call each of the ten setters on a fresh road element and assert that only the matching property changes, which would catch a left/right mix-up, and should pin the two exceptions for a string and for null.

@@ -44,7 +44,7 @@
         /// </summary>
         internal static void SetRoadLeftCrossSlopeHeightDiffSpecified(object a, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadLeftCrossSlopeHeightDiffSpecified = value;
+            AsRoadRunnerRoad(a).RoadLeftCrossSlopeHeightDiffSpecified = value;
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         internal static void SetRoadLeftCrossSlopeHeightDiff(object a, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadLeftCrossSlopeHeightDiff = value;
+            AsRoadRunnerRoad(a).RoadLeftCrossSlopeHeightDiff = value;
         }
 
         /// <summary>
@@ -81,8 +81,7 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeHeightDiffSpecified(object a, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeHeightDiffSpecified =
-                value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeHeightDiffSpecified = value;
         }
 
         /// <summary>
@@ -91,7 +90,17 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeHeightDiff(object a, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeHeightDiff = value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeHeightDiff = value;
+        }
+
+        /// <summary>
+        /// Shared cast of the cross-slope setters. An object of another type throws
+        /// InvalidCastException here; null passes through, so the setter's own assignment then
+        /// throws NullReferenceException.
+        /// </summary>
+        private static HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad AsRoadRunnerRoad(object a)
+        {
+            return (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
         /// </summary>
         internal static void SetRoadLeftCrossSlopeRatioSpecified(object a, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadLeftCrossSlopeRatioSpecified = value;
+            AsRoadRunnerRoad(a).RoadLeftCrossSlopeRatioSpecified = value;
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
         /// </summary>
         internal static void SetRoadLeftCrossSlopeRatio(object a, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadLeftCrossSlopeRatio = value;
+            AsRoadRunnerRoad(a).RoadLeftCrossSlopeRatio = value;
         }
 
         /// <summary>
@@ -178,7 +187,7 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeRatioSpecified(object a, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeRatioSpecified = value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeRatioSpecified = value;
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeRatio(object a, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeRatio = value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeRatio = value;
         }
 
         /// <summary>
@@ -202,7 +211,7 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeWidthSpecified(object a, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeWidthSpecified = value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeWidthSpecified = value;
         }
 
         /// <summary>
@@ -210,7 +219,7 @@
         /// </summary>
         internal static void SetRoadRightCrossSlopeWidth(object a, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadRightCrossSlopeWidth = value;
+            AsRoadRunnerRoad(a).RoadRightCrossSlopeWidth = value;
         }
 
         /// <summary>
